The description of the "RCD" ridge count data cannot tell a well-formed value from one with stray commas. It allows letters, digits and commas, and leaves the rest to an unparameterised complex test, so values such as "5,,7", "5,7," or a lone "," satisfy everything it states. Checking code should be able to call FindEmptyRidgeCountEntry on the text and get the zero-based position of the first empty entry, or -1 when there is none. An absent value counts as no finding. The character set and value constraints already published must stay as they are.

The description constrains ridge count data in two ways. CharFormat hands AlphanumericSpecial one extra character, the comma, and builds the constraint with 1 and null, which I read as a minimum length of one and no maximum. ValueConstraints then says the value is a String tested by a Complex that receives no arguments. Neither says anything about where a comma may stand.

That is the cause of the gap. A character constraint looks at which characters occur, not at how they are arranged, so a comma is as good at the end of the text as between two numbers. Since Complex is constructed empty, it cannot have learned the comma rule from this class. Probably it only marks the value as one that needs special handling elsewhere, and whatever does that handling has nothing here to ask.

Take "5,,7". Every character is admitted and the length is above one, so under the present lines nothing in the description objects, although the middle entry is missing. The same goes for a lone ",", which is a single admitted character with no data at all. With the new method, "5,,7" splits into "5", an empty entry and "7" and gives 1, while "," splits into two empty entries and gives 0. A sound value such as "5,7" gives -1.

I considered tightening CharFormat instead, but no set of allowed characters can express that a comma needs something on both sides. Replacing Complex with another test would put the rule where validation probably looks first, yet it would change what the description publishes to everyone who reads it, and it depends on how the library's tests are evaluated, which still has to be checked. A separate method on this class adds the missing answer without altering either published constraint. The cost is that checking code has to call it; validation does not become stricter by itself.

Returning a position rather than a boolean is deliberate. Ridge count data can hold many entries, and someone reading a conformance result wants to know which one is empty. The position is zero-based and counts entries, not characters, so "5,7," gives 2: the two numbers are entries 0 and 1, and the trailing comma opens a third with nothing in it. The method is static because the answer depends only on the text, and a caller should not need an instance of the description to get it.

The comma now has two uses, one in the character constraint and one in the split. If they ever drifted apart, the description would admit one separator and search for another. I therefore give the separator one private constant and let both use it. The cast to byte yields the same value as before, so AlphanumericSpecial receives the same one-byte array. The comment beside that cast speaks of a char literal, which stops being accurate, so its wording has to follow.

Two edge cases need a decision. A null text returns -1, because whether the value may be missing is a question for the condition code, and reporting an empty entry for an absent value would confuse the two. An empty string is different: it is present, it splits into one entry with no characters, and it gives 0. That agrees with the lower bound of 1 in CharFormat, if I read that bound correctly.

I deliberately do not demand that entries be digits. Counts suggest numbers, but CharFormat explicitly admits letters, and refusing them in a second place would make the description contradict itself. If letters really are wrong, that belongs in the character constraint and deserves its own decision. For the same reason an entry made only of spaces is not treated as empty; whether a space is admitted at all is a matter for the character check. "5,A" therefore gives -1.

Tests should pin the positions, not merely whether something was found: "5,,7" gives 1, "5,7," gives 2, "," and ",5" give 0, and "5,7" and a single "5" give -1. Null and the empty string belong there too, since they deliberately differ. One more test should confirm that the comma is still accepted by the character constraint, because the constant now feeds it. The opening comment and the one at ValueConstraints should point to the method, so that a reader who meets the bare Complex knows where the comma rule lives.

@@ -2,6 +2,9 @@
  * Describes a third entry for field 12 of a type 9 record as a dependent field. Its characters are
  * checked by AlphanumericSpecial with a comma allowed as well, and its String value uses a Complex
  * test. The class name says MRC5, but Mnemonic returns RCD in quotes.
+ *
+ * The comma parts the value into entries. The character check does not look at where the commas
+ * stand, so FindEmptyRidgeCountEntry tells whether one of them has nothing beside it.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -14,12 +17,16 @@
 {
     public class Info_09_012_MRC5_2007 : ValueDescriptions
     {
+        // Parts the ridge count data into entries. CharFormat admits this character and
+        // FindEmptyRidgeCountEntry splits on it, so the two cannot drift apart.
+        private const char EntrySeparator = ',';
+
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get {
-                // The comma is cast from a char literal and passed in a one-byte array as the
+                // The separator is cast to a byte and passed in a one-byte array as the
                 // extra character for AlphanumericSpecial.
-                return new CharacterConstraints(1, null, new AlphanumericSpecial(new byte[] { (byte)',' }));
+                return new CharacterConstraints(1, null, new AlphanumericSpecial(new byte[] { (byte)EntrySeparator }));
             }
         }
 
@@ -45,6 +52,30 @@
             }
         }
 
+        // Returns the zero-based position of the first entry that has no characters, or -1 when
+        // every entry holds something. "5,,7" gives 1, "5,7," gives 2 and "," gives 0.
+        public static int FindEmptyRidgeCountEntry(string ridgeCountData)
+        {
+            // Whether the value may be absent is for CondCode to say, so null is no finding here.
+            if (ridgeCountData == null)
+            {
+                return -1;
+            }
+
+            string[] entries = ridgeCountData.Split(EntrySeparator);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Only emptiness counts. Which characters an entry may hold is up to CharFormat.
+                if (entries[i].Length == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override string Mnemonic
         {
             get {
@@ -66,6 +97,8 @@
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
         {
             get {
+                // Complex is given no rule about the commas. FindEmptyRidgeCountEntry holds that
+                // rule for the code that checks the value.
                 return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new Complex());
             }
         }
